The tunnel naming tests check each rule only from one side, so several guarantees callers depend on are never pinned down. Nothing confirms that a name exactly at the length limit is accepted. Nothing checks that generated ids stay valid and unique once a long name is truncated or several suffixes are taken. Display-name tests never show two different names comparing unequal, and never cover zero-width characters. The label tests never show a label being accepted, or a locked tunnel outside the package being skipped. These cases should be covered so a regression in any of these boundaries shows up.

The tests already state the rules. TunnelName accepts a narrow character set up to TunnelName.Length characters. TunnelIdGenerator derives an id and asks a predicate whether it is free. TunnelDisplayName compares and validates user-facing names. ManagedTunnelLabel hands out labels only to package tunnels. Each rule, though, is checked mostly from the rejecting side, or at a single point. The cases that mark where a rule's edge lies are missing.

The plainest gap is the length limit. TunnelNameTakesOnlyItsNarrowSet asserts on every row that a name of TunnelName.Length + 1 characters is refused. Refusal alone cannot tell a correct `<=` check from an off-by-one `<`. An implementation that rejected a name of exactly TunnelName.Length characters would still pass. I want the same method to also assert that a string of 'a' repeated TunnelName.Length times is valid, so the boundary is fixed from both sides. It stays inside the theory with its neighbouring assertion, which fits how that check is already written, and I update the comment to say that both sides are checked.

The generator test covers one collision. The predicate reports "Bureau-Montreal" as taken and the result is "Bureau-Montreal-2". A generator that only ever tried a single suffix would pass that. I add a second call where both "Bureau-Montreal" and "Bureau-Montreal-2" are taken and expect "Bureau-Montreal-3". Under correct code the first call still gives "-2" and the new call gives "-3". A generator that stopped after one retry would return "-2" again and break the test.

Beyond individual values, the generator has a contract that no test states. Whatever it returns should pass TunnelName.IsValid, and the predicate should not call it taken. The obvious place to break that contract is a long display name. A name twice TunnelName.Length characters long has to be cut down, and once a numeric suffix is added the result could spill past the limit if the suffix is appended after truncation. I add a new fact that generates from such a name and asserts the result is valid and no longer than TunnelName.Length. It then makes that first id taken and generates again, asserting that the second id is also valid and differs from the first. I do not assert the exact truncated text. That depends on where the implementation cuts, which the existing tests never fix, and asserting it would test details rather than the guarantee.

The same fact also runs the generator repeatedly against a growing HashSet, passing taken.Contains as the predicate and adding each result. Starting from "Office", five calls should give "Office", "Office-2", "Office-3", "Office-4", "Office-5". Each HashSet.Add must return true, which proves no id is handed out twice. This follows the "-2" pattern the existing test already pins, so I am extending a known behaviour rather than inventing one. It is a sturdier check of sequential suffixes than the single "-3" case, but I keep both, because the single case reads more directly as an example.

For display names, AreSame is only ever asserted true. An AreSame that always returned true would pass the whole suite, which is a real hole given that the comparison is meant to catch duplicates. I add AreSame("Office", "Home") as false. The test's name says hidden characters are refused, but only the right-to-left override is tried. A zero-width space inside "Off\u200Bice" is the other common way to make two names look identical, so I expect IsValid to refuse it. The empty string sits next to the all-spaces case and should be refused too. That is probably how the whitespace check already behaves, but it is not asserted anywhere.

In the managed label test, ShownName is exercised for a labelled tunnel (t1) and an unlabelled package tunnel (t2), but not for the user's own tunnel t3. I add ShownName("t3", "Lab", labels) returning "Lab". That shows a non-package tunnel falls back to its own name even though "Lab" appears as a key in the label list. Validate is only ever shown returning null. I add the accepting case, expecting Validate("Head office") to return "Head office". That is the same label the test already expects LabelsOf to hand out for t1, so an accepted label coming back unchanged is consistent with the dictionary assertion above it.

The profile-name test includes one locked package tunnel and one unlocked package tunnel. Its comment says the profile name applies only to the tunnel that is both locked and from the package, but nothing tests the other half of that condition: a tunnel that is locked yet not from the package. I add t3 as new("t3", "Lab", true, false). The expected dictionary stays { ["t1"] = "Acme VPN" }. If LabelsOf checked only the locked selector, t3 would wrongly receive "Acme VPN". I also adjust the comment so it describes the three tunnels.

None of this touches the production types, and every call goes to members the file already uses: TunnelName.IsValid and Length, TunnelIdGenerator.Generate, TunnelDisplayName.AreSame and IsValid, and ManagedTunnelLabel.LabelsOf, ShownName and Validate. The private Tunnel record keeps its shape. HashSet comes from the same implicit usings that already supply Dictionary in this file. No existing assertion is loosened or removed. Every addition either sits alongside an existing check or lives in the one new fact.

@@ -32,7 +32,9 @@
     public void TunnelNameTakesOnlyItsNarrowSet(string name, bool valid)
     {
         Assert.Equal(valid, TunnelName.IsValid(name));
-        // A name one character past the limit is refused on every row.
+        // On every row, a name exactly at the limit is accepted and one character past it is
+        // refused, so the bound is checked from both sides.
+        Assert.True(TunnelName.IsValid(new string('a', TunnelName.Length)));
         Assert.False(TunnelName.IsValid(new string('a', TunnelName.Length + 1)));
     }
 
@@ -44,8 +46,35 @@
         // The name is trimmed, the double space collapses to one hyphen and é loses its accent.
         // The predicate reports "Bureau-Montreal" as taken, so the suffix -2 is added.
         Assert.Equal("Bureau-Montreal-2", TunnelIdGenerator.Generate(" Bureau  Montréal ", id => id == "Bureau-Montreal"));
+        // When -2 is taken as well, the generator keeps counting instead of stopping after one try.
+        Assert.Equal("Bureau-Montreal-3", TunnelIdGenerator.Generate(" Bureau  Montréal ", id => id is "Bureau-Montreal" or "Bureau-Montreal-2"));
         // When no character survives the derivation, the generator returns the Fallback id.
         Assert.Equal(TunnelIdGenerator.Fallback, TunnelIdGenerator.Generate("★★★", _ => false));
+    }
+
+    [Fact]
+    public void GeneratedIdsStayValidNamesAndAreNeverHandedOutTwice()
+    {
+        // A display name twice the limit must be cut down to a valid tunnel name.
+        var longName = new string('x', TunnelName.Length * 2);
+        var first = TunnelIdGenerator.Generate(longName, _ => false);
+        Assert.True(TunnelName.IsValid(first));
+        Assert.True(first.Length <= TunnelName.Length);
+
+        // Once that id is taken, the suffixed id must still fit within the limit.
+        var second = TunnelIdGenerator.Generate(longName, id => id == first);
+        Assert.True(TunnelName.IsValid(second));
+        Assert.NotEqual(first, second);
+
+        // Generating the same name repeatedly against a growing set gives a new id every time.
+        var taken = new HashSet<string>();
+        for (var i = 0; i < 5; i++)
+        {
+            var id = TunnelIdGenerator.Generate("Office", taken.Contains);
+            Assert.True(TunnelName.IsValid(id));
+            Assert.True(taken.Add(id));
+        }
+        Assert.Equal(new HashSet<string> { "Office", "Office-2", "Office-3", "Office-4", "Office-5" }, taken);
     }
 
     [Fact]
@@ -54,10 +83,15 @@
         // The comparison ignores leading spaces and case, and treats a precomposed é as equal to E
         // followed by a combining acute accent.
         Assert.True(TunnelDisplayName.AreSame("  Café", "CAFE\u0301"));
+        // Names that really differ do not compare as one.
+        Assert.False(TunnelDisplayName.AreSame("Office", "Home"));
         Assert.True(TunnelDisplayName.IsValid("Bureau 🇨🇦"));
         // A right-to-left override character is refused even inside otherwise plain text.
         Assert.False(TunnelDisplayName.IsValid("abc\u202Eexe"));
+        // A zero-width space would make the name look like "Office", so it is refused too.
+        Assert.False(TunnelDisplayName.IsValid("Off\u200Bice"));
         Assert.False(TunnelDisplayName.IsValid("   "));
+        Assert.False(TunnelDisplayName.IsValid(""));
     }
 
     [Fact]
@@ -78,6 +112,10 @@
         Assert.Equal("Head office", ManagedTunnelLabel.ShownName("t1", "Office", labels));
         // With no label, ShownName returns the tunnel's own name.
         Assert.Equal("Home", ManagedTunnelLabel.ShownName("t2", "Home", labels));
+        // The user's own tunnel keeps its name even though the label list has an entry for "Lab".
+        Assert.Equal("Lab", ManagedTunnelLabel.ShownName("t3", "Lab", labels));
+        // A plain single-script label is accepted as it stands.
+        Assert.Equal("Head office", ManagedTunnelLabel.Validate("Head office"));
         // A label that mixes scripts is refused outright.
         Assert.Null(ManagedTunnelLabel.Validate("p\u0430ypal"));
     }
@@ -85,8 +123,9 @@
     [Fact]
     public void ProfileNameLabelsTheOneLockedPackageTunnel()
     {
-        // Only t1 is both locked and from the package.
-        Tunnel[] tunnels = [new("t1", "Office", true, true), new("t2", "Home", false, true)];
+        // Only t1 is both locked and from the package. t2 is from the package but unlocked, and t3
+        // is locked but the user's own.
+        Tunnel[] tunnels = [new("t1", "Office", true, true), new("t2", "Home", false, true), new("t3", "Lab", true, false)];
 
         // With no label list, the profile name becomes the label, but only for the locked package
         // tunnel.
